When the settings are loaded, the code that sets up the five price groups is written out twice: once for names read from the Settings row and once for the fixed defaults. Both copies also clear the old array inside a try/catch that guards nothing, just before replacing it. Anyone changing how price groups are set up has to change both copies and keep them in step. Please have that setup exist only once. The resulting groups, their order, their names and the blank-name fallback for the first group must stay exactly as they are today.

The settings load has two branches, one for values read through sqlReader and one for fixed defaults. In the middle of each sits the same passage: if priceGroup is not null, set it to null inside a try with an empty catch, allocate a PriceGroup array of five, declare a counter, and loop to put a new PriceGroup in every slot. Five assignments by index then give the slots their names. The branches differ only in where the names come from: the columns PriceGroupName1 to PriceGroupName5 in one, and "1" followed by four empty strings in the other.

The clearing step does no work. It sets priceGroup to null, and the next statement outside the if block assigns a new array whether or not the field was null before. The try around it guards a plain assignment of null, which has nothing to throw if priceGroup is an ordinary field, as it probably is. So the passage can shrink to allocation, filling and naming without losing anything, and what remains is identical in both branches apart from the names.

I want one private method that takes the names in order and replaces the array with one new group per name. Each branch then makes a single call, ReplacePriceGroups, with its own five values. A params string array keeps the calls short and lets the array length follow from the names, so the number five no longer has to agree with five separate index assignments. The method is private, so code that holds this form through a public field such as PrintLabelForm sees no new member.

The obvious alternative is to allocate the five empty groups once, above the if, and leave the name assignments in the branches. That removes some of the repetition but moves the moment of replacement: the array would be swapped before the customer and ticket numbers are converted. Today, if one of those conversions throws in the row branch, the existing priceGroup is untouched. Keeping the call exactly where the old passage stands preserves that. A helper that only allocates would also work, but it would leave the ten indexed name lines, which are half of the repetition.

The rule for a blank first name stays in the row branch. The check on priceGroup [0].Name.Trim () follows directly after the names are set, and its comment says a blank name becomes "1", matching the default branch. That comment remains true, because the default branch still passes "1" as its first name. Moving the rule into the shared method would work as well, but it would mix a fallback for stored data into plain construction, and the defaults have no need of it.

Take a row whose five columns hold "Normal", "Large", "", "" and "". At present the loop creates five groups and the index assignments give them those names, so priceGroup [1].Name is "Large" and priceGroup [4].Name is "". With the single call, the loop creates group 0 and names it "Normal", then group 1 and names it "Large", and so on, giving the same five names in the same slots. With no row, both forms give "1", "", "", "" and "". If the first column holds two spaces, both forms store the two spaces first, and the check that follows then sees an empty trimmed value.

A database null needs a thought, since Trim is called on the first name straight away. The column values go through ToString before they are passed on, and DBNull gives an empty string there, so no null name reaches the array from the row. All five columns are now read before the new array is assigned, where previously they were read after it. That only matters if reading a column fails, and in that case the previous array would survive instead of a half-named one. I do not expect that for columns the query selects, though the query itself should be checked for all five.

A test should pin down the array after each branch: length five, every slot a distinct non-null group, and the names in column order. It should include a blank first column and a case where priceGroup already holds groups from an earlier load, to show that they are replaced and not reused. The ticket and order number assignments around the calls are untouched and keep their order.

@@ -366,26 +366,9 @@
 					generateCustomerNumber = Convert.ToBoolean (sqlReader ["CustomerNumberGenerate"].ToString ());
 					minimumTicketNumber = Convert.ToInt64 (sqlReader ["TicketNumberMin"].ToString ());
 					increamentTicketNumber = Convert.ToInt32 (sqlReader ["TicketNumberIncrement"].ToString ());
-					if (priceGroup != null) {
-						try {
-							priceGroup = null;
-						} catch (Exception) {
-						}
-					}
 					// Exactly five price groups are created, one per PriceGroupName column, and
 					// they replace any earlier array.
-					priceGroup = new PriceGroup[5];
-					int i;
-					i = 0;
-					while (i < priceGroup.Length) {
-						priceGroup [i] = new PriceGroup ();
-						i = i + 1;
-					}
-					priceGroup [0].Name = sqlReader ["PriceGroupName1"].ToString ();
-					priceGroup [1].Name = sqlReader ["PriceGroupName2"].ToString ();
-					priceGroup [2].Name = sqlReader ["PriceGroupName3"].ToString ();
-					priceGroup [3].Name = sqlReader ["PriceGroupName4"].ToString ();
-					priceGroup [4].Name = sqlReader ["PriceGroupName5"].ToString ();
+					ReplacePriceGroups (sqlReader ["PriceGroupName1"].ToString (), sqlReader ["PriceGroupName2"].ToString (), sqlReader ["PriceGroupName3"].ToString (), sqlReader ["PriceGroupName4"].ToString (), sqlReader ["PriceGroupName5"].ToString ());
 					// The first group always has a name: a blank one becomes "1", matching the
 					// default branch.
 					if (priceGroup [0].Name.Trim () == "") {
@@ -421,24 +404,7 @@
 					generateCustomerNumber = false;
 					minimumTicketNumber = 1;
 					increamentTicketNumber = 1;
-					if (priceGroup != null) {
-						try {
-							priceGroup = null;
-						} catch (Exception) {
-						}
-					}
-					priceGroup = new PriceGroup[5];
-					int i;
-					i = 0;
-					while (i < priceGroup.Length) {
-						priceGroup [i] = new PriceGroup ();
-						i = i + 1;
-					}
-					priceGroup [0].Name = "1";
-					priceGroup [1].Name = "";
-					priceGroup [2].Name = "";
-					priceGroup [3].Name = "";
-					priceGroup [4].Name = "";
+					ReplacePriceGroups ("1", "", "", "", "");
 					minimumOrderNumber = 1;
 					increamentOrderNumber = 1;
 					separateOrderNumber = true;
@@ -465,6 +431,20 @@
 				return;
 			} finally {
 				databaseConnection.Close ();
+			}
+		}
+		/// <summary>
+		/// Replaces the price group array with one new group per given name, in the order the
+		/// names are passed. Any earlier array is dropped.
+		/// </summary>
+		private void ReplacePriceGroups (params string[] names) {
+			priceGroup = new PriceGroup[names.Length];
+			int i;
+			i = 0;
+			while (i < priceGroup.Length) {
+				priceGroup [i] = new PriceGroup ();
+				priceGroup [i].Name = names [i];
+				i = i + 1;
 			}
 		}
 		/// <summary>
